The amp panel only ever pushes values one way: knob turns and preset replays write the six parameters to the native amp and into the model, but nothing ever reads them back. The native getters for bass, middle, treble, master, presence and preamp exist and are never used. If the native side holds different values than the model, the knobs and any saved preset silently show stale numbers. I want to pull the six current native values into the model and the knobs, without sending anything back. I also want to ask whether model and native currently agree.

Today every path in this class flows from Unity toward native. A knob event reaches setControllerValue, which casts the int to eAmpJCM800_KnobTypes and hands it to SetKnobValuesToNative. That calls the matching Gear_AmpJCM800_set* wrapper and then writes the model field. SetValuesToNative replays a whole model through that same handler, Presence first and then Bass through PreAmp, and sends the enabled flag last. SetValuesToUIControllers only moves the knob graphics. Six getters, Gear_AmpJCM800_getBass through Gear_AmpJCM800_getPreAmp, wrap the native reads, but no code in the class calls them.

That leaves a gap. The model is a record of what was last sent, not of what native actually holds. If the native amp ends up with other values, the model keeps its old numbers and the knobs keep their old positions. A preset saved from the model also keeps the old numbers. Native could diverge after being set through some other path, or after the audio side resets. Nothing here can notice or correct it.

Take a concrete case. The model holds bass 0.5 and native reports 0.7. Under the present lines nothing reads 0.7, so model.bass stays 0.5 and knobBass is drawn at 0.5. After the change there are two new public calls. IsModelInSyncWithNative compares each of the six parameters, finds |0.7 − 0.5| = 0.2, which is above the tolerance, and returns false. SyncFromNative reads 0.7, stores it in model.bass, positions knobBass at 0.7 and returns 1, provided the other five parameters already match. A second call then returns 0, and IsModelInSyncWithNative returns true.

Reading back needs three per-knob operations that the class does not have yet: read one native value, read one model field, and write one model field. The model write already exists, but only inside the SetKnobValuesToNative cases, fused with the native setter. I pull it out into SetKnobValueToModel, which takes a target model, a knob type and a value. SetKnobValuesToNative then keeps only the native setters in its switch and calls SetKnobValueToModel after the switch. Its default case changes from break to return. That keeps the existing comment true: an unmatched knob type still leaves both native and model untouched. For the six valid types the order is still native first, then the model field, so the method's summary needs no change.

GetKnobValueFromNative and GetKnobValueFromModel are switches of the same shape over the enum. For an unmatched type each returns float.NaN rather than 0. A zero would look like a real parameter value. A NaN makes every tolerance comparison false, so the type can never register as a change.

The fixed order, Presence first, is currently spelled out twice as six hand-written lines, once in SetValuesToUIControllers and once in SetValuesToNative. The read-back needs the same list a third time. Rather than write it three times, I hold it in one static readonly array, knobApplyOrder, and both replay passes loop over it. Their order and effect stay exactly as today. The UI pass still positions Presence, Bass, Middle, Treble, Master, PreAmp. The native pass still goes through setControllerValue with the same int casts, so it still updates the model and still sends the enabled flag after all six. I adjust the comments in both passes so they name the array instead of implying the lines are written out.

I considered a different approach: a SetValuesToUIControllers call fed by a fresh model built from native values. That would cover the knobs, but not the class's own model, which has to be updated in place. The model is often the same object as baseModel, after Start or applyDefaultValues, and replacing it would break that sharing. Writing the existing model in place keeps the aliasing as it is today. A read-back through SyncFromNative therefore also updates baseModel when the two are the same object, and the comment on the model field needs to say so.

I also rejected routing the read-back through setControllerValue, the way SetValuesToNative does. That would write each value straight back to native, which is pointless and could cause glitches on the audio side. The read-back must be one-way. Positioning the knobs reuses SetKnobValuesToController, the same call the UI pass already uses, and the file header says that pass never touches native. Setting knob.Value there probably does not fire eventOnChangeValue; if it did, SetValuesToUIControllers would already be echoing to native. That assumption should still be checked against DPKnobController.

The comparison uses a small tolerance constant rather than exact float equality. Native may store or convert values with different precision, and exact equality would report drift for values that differ only in the last bit. The tolerance is only for comparing. SyncFromNative always writes the native value, even inside the tolerance, so after a sync the model holds exactly what native reports.

The enabled flag is deliberately left out of the read-back. Gear_AmpJCM800_isEnabled exists, but the isEnabled field is only ever read in this class. It probably lives on the shared base model and is managed by DPBaseProcessorUI, so I do not write it from here. The task covers the six knob parameters, and both new calls consider only those.

There is one edge worth noting. The knob graphic is drawn from knob.Value as read back after assignment, so a knob controller that clamps could display a value different from the raw native value. The model, however, gets the raw native value. That matches today's split: SetValuesToUIControllers also passes model values straight to the knobs. If native ever reports a value outside the knob's range, the model reflects native and the knob shows its clamped position.

Callers see five new public members, among them SyncFromNative, IsModelInSyncWithNative and GetKnobValueFromNative. GetKnobValueFromModel and SetKnobValueToModel are public too, as siblings of SetKnobValuesToController. Nothing existing is renamed. The enum and its order are unchanged, and setControllerValue and every knob event keep their meaning.

A test should pin several things down. After SetValuesToNative with a known model, native and model agree and IsModelInSyncWithNative is true. After native is changed behind the model, SyncFromNative returns the count of changed parameters and the model fields equal the native values. A sync issues no native setter calls. SetValuesToNative still issues its six setter calls in the Presence-first order, followed by the enabled call. An out-of-range int passed to setControllerValue still changes neither native nor model.

Finally, the file header and the comment on the model field describe the class as one-way. I extend both so they mention that values can now also flow back from native.

@@ -5,6 +5,8 @@
  * SetKnobValuesToNative calls the matching native setter before writing the model field. Applying
  * a model first repositions the knob graphics, then replays every value through setControllerValue
  * and sends the enabled flag last. Unlike a knob turn, the UI pass never touches native.
+ * Reading back goes the other way: SyncFromNative copies the six native parameter values into
+ * the model and the knobs without sending anything to native.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Start replaces it with baseModel, and applyDefaultValues replaces it with the new default
-    /// model. Each SetKnobValuesToNative call writes one of its fields.
+    /// model. Each SetKnobValuesToNative call writes one of its fields, and SyncFromNative may rewrite
+    /// all six from what native reports. When it is the same object as baseModel, both change.
     /// </summary>
     public Gear_AmpJCM800Model model = new Gear_AmpJCM800Model();
     public DPKnobController knobBass;
@@ -39,6 +42,25 @@
 
     public float resizeModifierValForIPad;
 
+    /// <summary>
+    /// The order in which knob values are replayed to the UI and to native, and read back from
+    /// native. Presence comes first, ahead of Bass.
+    /// </summary>
+    private static readonly eAmpJCM800_KnobTypes[] knobApplyOrder =
+    {
+        eAmpJCM800_KnobTypes.Presence,
+        eAmpJCM800_KnobTypes.Bass,
+        eAmpJCM800_KnobTypes.Middle,
+        eAmpJCM800_KnobTypes.Treble,
+        eAmpJCM800_KnobTypes.Master,
+        eAmpJCM800_KnobTypes.PreAmp,
+    };
+
+    /// <summary>
+    /// Largest difference between a model value and a native value that still counts as equal.
+    /// </summary>
+    private const float nativeSyncTolerance = 0.0001f;
+
     void Awake()
     {
         // All six knobs call one handler, and the int each event carries selects the parameter.
@@ -141,6 +163,30 @@
     }
 
     /// <summary>
+    /// Reads the current native value for one parameter. An unmatched knob type gives float.NaN.
+    /// </summary>
+    public float GetKnobValueFromNative(eAmpJCM800_KnobTypes knobType)
+    {
+        switch (knobType)
+        {
+            case eAmpJCM800_KnobTypes.Bass:
+                return Gear_AmpJCM800_getBass();
+            case eAmpJCM800_KnobTypes.Middle:
+                return Gear_AmpJCM800_getMiddle();
+            case eAmpJCM800_KnobTypes.Treble:
+                return Gear_AmpJCM800_getTreble();
+            case eAmpJCM800_KnobTypes.Master:
+                return Gear_AmpJCM800_getMaster();
+            case eAmpJCM800_KnobTypes.Presence:
+                return Gear_AmpJCM800_getPresence();
+            case eAmpJCM800_KnobTypes.PreAmp:
+                return Gear_AmpJCM800_getPreAmp();
+            default:
+                return float.NaN;
+        }
+    }
+
+    /// <summary>
     /// Moves only the knob graphic for one parameter, leaving native and model alone.
     /// </summary>
     public void SetKnobValuesToController(eAmpJCM800_KnobTypes knobType, float val)
@@ -189,32 +235,117 @@
         {
             case eAmpJCM800_KnobTypes.Bass:
                 Gear_AmpJCM800_setBass(val);
-                model.bass = val;
                 break;
             case eAmpJCM800_KnobTypes.Middle:
                 Gear_AmpJCM800_setMiddle(val);
-                model.middle = val;
                 break;
             case eAmpJCM800_KnobTypes.Treble:
                 Gear_AmpJCM800_setTreble(val);
-                model.treble = val;
                 break;
             case eAmpJCM800_KnobTypes.Master:
                 Gear_AmpJCM800_setMaster(val);
-                model.master = val;
                 break;
             case eAmpJCM800_KnobTypes.Presence:
                 Gear_AmpJCM800_setPresence(val);
-                model.presence = val;
                 break;
             case eAmpJCM800_KnobTypes.PreAmp:
                 Gear_AmpJCM800_setPreAmp(val);
-                model.preamp = val;
                 break;
             // An unmatched knob type leaves native and model untouched.
             default:
-                break;
-        }
+                return;
+        }
+        SetKnobValueToModel(model, knobType, val);
+    }
+
+    /// <summary>
+    /// Writes one parameter into the given model without touching native or the knobs.
+    /// </summary>
+    public void SetKnobValueToModel(Gear_AmpJCM800Model target, eAmpJCM800_KnobTypes knobType, float val)
+    {
+        switch (knobType)
+        {
+            case eAmpJCM800_KnobTypes.Bass:
+                target.bass = val;
+                break;
+            case eAmpJCM800_KnobTypes.Middle:
+                target.middle = val;
+                break;
+            case eAmpJCM800_KnobTypes.Treble:
+                target.treble = val;
+                break;
+            case eAmpJCM800_KnobTypes.Master:
+                target.master = val;
+                break;
+            case eAmpJCM800_KnobTypes.Presence:
+                target.presence = val;
+                break;
+            case eAmpJCM800_KnobTypes.PreAmp:
+                target.preamp = val;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads one parameter from the given model. An unmatched knob type gives float.NaN.
+    /// </summary>
+    public float GetKnobValueFromModel(Gear_AmpJCM800Model source, eAmpJCM800_KnobTypes knobType)
+    {
+        switch (knobType)
+        {
+            case eAmpJCM800_KnobTypes.Bass:
+                return source.bass;
+            case eAmpJCM800_KnobTypes.Middle:
+                return source.middle;
+            case eAmpJCM800_KnobTypes.Treble:
+                return source.treble;
+            case eAmpJCM800_KnobTypes.Master:
+                return source.master;
+            case eAmpJCM800_KnobTypes.Presence:
+                return source.presence;
+            case eAmpJCM800_KnobTypes.PreAmp:
+                return source.preamp;
+            default:
+                return float.NaN;
+        }
+    }
+
+    /// <summary>
+    /// Copies the six native parameter values into model and the knob graphics, in knobApplyOrder,
+    /// without sending anything to native. The enabled flag is left as it is. Returns how many
+    /// parameters differed from the model by more than nativeSyncTolerance.
+    /// </summary>
+    public int SyncFromNative()
+    {
+        int changedCount = 0;
+        foreach (eAmpJCM800_KnobTypes knob in knobApplyOrder)
+        {
+            float nativeVal = GetKnobValueFromNative(knob);
+            if (Mathf.Abs(nativeVal - GetKnobValueFromModel(model, knob)) > nativeSyncTolerance)
+            {
+                changedCount++;
+            }
+            SetKnobValueToModel(model, knob, nativeVal);
+            SetKnobValuesToController(knob, nativeVal);
+        }
+        return changedCount;
+    }
+
+    /// <summary>
+    /// True when all six model parameters match native within nativeSyncTolerance.
+    /// </summary>
+    public bool IsModelInSyncWithNative()
+    {
+        foreach (eAmpJCM800_KnobTypes knob in knobApplyOrder)
+        {
+            if (Mathf.Abs(GetKnobValueFromNative(knob) - GetKnobValueFromModel(model, knob)) > nativeSyncTolerance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     #endregion
@@ -260,14 +391,12 @@
             return;
         }
         
-        // Presence is positioned first, ahead of Bass, in the same order the native pass below
-        // uses.
-        SetKnobValuesToController(eAmpJCM800_KnobTypes.Presence, tempModel.presence);
-        SetKnobValuesToController(eAmpJCM800_KnobTypes.Bass, tempModel.bass);
-        SetKnobValuesToController(eAmpJCM800_KnobTypes.Middle, tempModel.middle);
-        SetKnobValuesToController(eAmpJCM800_KnobTypes.Treble, tempModel.treble);
-        SetKnobValuesToController(eAmpJCM800_KnobTypes.Master, tempModel.master);
-        SetKnobValuesToController(eAmpJCM800_KnobTypes.PreAmp, tempModel.preamp);
+        // Knobs are positioned in knobApplyOrder, Presence first and ahead of Bass, the same order
+        // the native pass below uses.
+        foreach (eAmpJCM800_KnobTypes knob in knobApplyOrder)
+        {
+            SetKnobValuesToController(knob, GetKnobValueFromModel(tempModel, knob));
+        }
     }
 
     public override void SetValuesToNative<T>(T model)
@@ -279,14 +408,12 @@
             return;
         }
         
-        // Presence is sent first, then Bass through PreAmp. Each call goes through the same
-        // handler as a knob turn, so model is updated too.
-        setControllerValue((int)eAmpJCM800_KnobTypes.Presence, tempModel.presence);
-        setControllerValue((int)eAmpJCM800_KnobTypes.Bass, tempModel.bass);
-        setControllerValue((int)eAmpJCM800_KnobTypes.Middle, tempModel.middle);
-        setControllerValue((int)eAmpJCM800_KnobTypes.Treble, tempModel.treble);
-        setControllerValue((int)eAmpJCM800_KnobTypes.Master, tempModel.master);
-        setControllerValue((int)eAmpJCM800_KnobTypes.PreAmp, tempModel.preamp);
+        // Following knobApplyOrder, Presence is sent first, then Bass through PreAmp. Each call goes
+        // through the same handler as a knob turn, so model is updated too.
+        foreach (eAmpJCM800_KnobTypes knob in knobApplyOrder)
+        {
+            setControllerValue((int)knob, GetKnobValueFromModel(tempModel, knob));
+        }
         // The enabled flag follows all six parameters.
         Gear_AmpJCM800_setEnabled(tempModel.isEnabled);
     }
